The site location view model spells out the same six location values (location text, standard and summer names, latitude, longitude, time bias) twice: once when it builds the placeholder controller for the editor, and again when it saves each controller of the site. The two lists can drift apart, so that a value shown in the editor never reaches the controllers, or the reverse. Please have the settings-to-controller mapping stated once, and make the save routine read as its separate steps. What is displayed, what is saved and the order of saving must stay as they are.

The trouble is a mapping written down twice. When the current settings are refreshed, the code fills a new ControllerInfo from _SelectedLocationSettings by naming Location, Longitude, Latitude, TimeBias, StandardText and SummerText in an object initializer. When the location is saved, a foreach over the site's controllers assigns the same six properties from the same field, in a different order. Nothing ties the two lists together.

That matters because both lists answer one question: which site values does a controller carry? If a seventh value joins the settings and only the initializer learns of it, the editor shows it but the controllers never receive it. If only the loop learns of it, the controllers are saved with something the editor was never given. The compiler accepts either mistake, and the differing order makes it harder to notice by eye.

The second awkwardness is the shape of the save body. Between the debug messages and the success status sit the sign handling for the coordinates, eight statements that fill and save the site settings, the controller lookup and the copying loop. The two comments, "Update Site Location Settings" and "Update Controllers under the Site", already mark two steps, but a reader has to go through every assignment to see that the routine is just those two steps followed by a completion message.

I put the six assignments into one private method, CopySiteLocationTo, which takes the target ControllerInfo and reads from _SelectedLocationSettings. Both the placeholder and the saved controllers go through it. It deliberately does not save, since the placeholder exists only to feed the editor and must not be written anywhere; the loop keeps its own controller.Save() call right after the copy.

I considered passing the settings object in as a second argument and making the helper static. Both callers would pass the same field, so the parameter would add noise without adding a real choice. Reading the field on each call also matches what the loop does now, where every assignment goes through _SelectedLocationSettings again for each controller. Taking a local snapshot of it would be a change in behaviour when a refresh happens during a save, however unlikely, and that is a separate question from this cleanup.

The placeholder needs some care. Today the initializer finishes before SelectedController is assigned, so whoever reacts to that property sees a controller with all its values. If I assigned SelectedController first and copied afterwards, a listener could see a half-filled object. So I build the object in a local called placeholder with SiteId, ControllerId and IsOffline, copy the six values onto it, and only then hand it to SelectedController.

One shared method means one order of assignment, and I keep the one from the save loop because those objects are the ones that get stored. For the placeholder this means the two texts are now set before the coordinates, and Latitude before Longitude. That is only visible if a ControllerInfo setter looks at another of these properties. They are probably plain data properties, but it is worth a quick check of that class.

For the save I move the two commented steps into SaveSiteLocationSettings and SaveControllerLocations and leave the comments above the calls. The first keeps the statements as they are, including computing both signed coordinates before anything is written to the settings object. The second keeps the lookup through ControllerInfo.FindBySite and the save per controller. Site settings are still saved before any controller, and the success status is still set only after both calls have returned. An exception in either step leaves the helper and reaches the caller just as it leaves the inline statements now, so whatever handling surrounds them should probably need no change.

I do not fold the editor-to-settings assignments into the shared method, although they name similar properties. They read from differently named members, LocationText, NameST and NameDT, and they convert unsigned values plus the IsNorth and IsEast flags into signed coordinates. That direction occurs once here, so there is no duplication to remove, and a general mapper covering both would be harder to read than two plain methods.

Take site 7 with stored Location "Cape Town", Latitude -33.9, Longitude 18.4 and StandardText "SAST". Under the present lines, a refresh produces an offline controller with SiteId 7, ControllerId 1 and those values, plus the stored TimeBias and SummerText. Under the new lines the placeholder starts with SiteId 7, ControllerId 1 and IsOffline true, receives the same six values from the copy, and then becomes SelectedController. The result is the same object content, assigned at the same point of completeness.

Now suppose the user changes the text to "Durban" with Latitude 29.9 and IsNorth false, and the site has two controllers. Presently UtilHelper.Sign probably yields -29.9, the site settings are saved with "Durban" and that latitude, and then each controller gets the values and is saved in turn, which makes three saves. The new lines make the same three saves with the same values in the same sequence. With no controllers, the loop body does not run in either form and only the site settings are saved.

The new methods are private, so the public and protected surface is unchanged. The tree view code that obtains this view model and sets SiteId, and the controller settings code that obtains one from the factory, carry on as they do now. A useful test gives the six settings distinct values, refreshes, and compares every one of them on SelectedController, along with ControllerId 1 and IsOffline. A second saves a site with two controllers and checks that both carry the same six values as the site settings. Swapped latitude and longitude is the slip most worth catching, so those two should never be equal in the test data.

@@ -175,18 +175,28 @@
             }
 
             // Set Controller for selected site
-            SelectedController = new ControllerInfo
+            ControllerInfo placeholder = new ControllerInfo
             {
                 SiteId = _SiteId,
                 ControllerId = 1,
-                IsOffline = true,
-                Location = _SelectedLocationSettings.Location,
-                Longitude = _SelectedLocationSettings.Longitude,
-                Latitude = _SelectedLocationSettings.Latitude,
-                TimeBias = _SelectedLocationSettings.TimeBias,
-                StandardText = _SelectedLocationSettings.StandardText,
-                SummerText = _SelectedLocationSettings.SummerText
+                IsOffline = true
             };
+            CopySiteLocationTo(placeholder);
+
+            SelectedController = placeholder;
+        }
+
+        /// <summary>
+        /// Copies the site's location values onto the given controller without saving it.
+        /// </summary>
+        private void CopySiteLocationTo(ControllerInfo controller)
+        {
+            controller.Location = _SelectedLocationSettings.Location;
+            controller.StandardText = _SelectedLocationSettings.StandardText;
+            controller.SummerText = _SelectedLocationSettings.SummerText;
+            controller.Latitude = _SelectedLocationSettings.Latitude;
+            controller.Longitude = _SelectedLocationSettings.Longitude;
+            controller.TimeBias = _SelectedLocationSettings.TimeBias;
         }
 
         /// <summary>
@@ -214,34 +224,10 @@
                     AppLoggerService.DefaultService.Debug(String.Format("New Location: '{0}'.", _LocationSettingsViewModel.LocationText));
 
                     // Update Site Location Settings
-                    double latitude = UtilHelper.Sign(_LocationSettingsViewModel.Latitude, _LocationSettingsViewModel.IsNorth);
-                    // Signed coordinates are rebuilt from the editor's magnitudes and North/East
-                    // flags, the same way SettingsViewModel does it.
-                    double longitude = UtilHelper.Sign(_LocationSettingsViewModel.Longitude, _LocationSettingsViewModel.IsEast);
-
-                    _SelectedLocationSettings.SiteId = _SiteId;
-                    _SelectedLocationSettings.Location = _LocationSettingsViewModel.LocationText;
-                    _SelectedLocationSettings.StandardText = _LocationSettingsViewModel.NameST;
-                    _SelectedLocationSettings.SummerText = _LocationSettingsViewModel.NameDT;
-                    _SelectedLocationSettings.Latitude = latitude;
-                    _SelectedLocationSettings.Longitude = longitude;
-                    _SelectedLocationSettings.TimeBias = _LocationSettingsViewModel.TimeBias;
-                    _SelectedLocationSettings.Save();
+                    SaveSiteLocationSettings();
 
                     // Update Controllers under the Site
-                    IList<ControllerInfo> controllers = ControllerInfo.FindBySite(_SiteId);
-                    // Every controller in the site receives the same values as the site settings,
-                    // and each is saved separately.
-                    foreach (ControllerInfo controller in controllers)
-                    {
-                        controller.Location = _SelectedLocationSettings.Location;
-                        controller.StandardText = _SelectedLocationSettings.StandardText;
-                        controller.SummerText = _SelectedLocationSettings.SummerText;
-                        controller.Latitude = _SelectedLocationSettings.Latitude;
-                        controller.Longitude = _SelectedLocationSettings.Longitude;
-                        controller.TimeBias = _SelectedLocationSettings.TimeBias;
-                        controller.Save();
-                    }
+                    SaveControllerLocations();
 
                     CurrentProgressStatus.Complete("Location settings successfully updated.", ActionStatus.Successful);
 
@@ -260,6 +246,39 @@
         }
 
         /// <summary>
+        /// Writes the edited values to the site's location settings and saves them.
+        /// </summary>
+        private void SaveSiteLocationSettings()
+        {
+            // Signed coordinates are rebuilt from the editor's magnitudes and North/East
+            // flags, the same way SettingsViewModel does it.
+            double latitude = UtilHelper.Sign(_LocationSettingsViewModel.Latitude, _LocationSettingsViewModel.IsNorth);
+            double longitude = UtilHelper.Sign(_LocationSettingsViewModel.Longitude, _LocationSettingsViewModel.IsEast);
+
+            _SelectedLocationSettings.SiteId = _SiteId;
+            _SelectedLocationSettings.Location = _LocationSettingsViewModel.LocationText;
+            _SelectedLocationSettings.StandardText = _LocationSettingsViewModel.NameST;
+            _SelectedLocationSettings.SummerText = _LocationSettingsViewModel.NameDT;
+            _SelectedLocationSettings.Latitude = latitude;
+            _SelectedLocationSettings.Longitude = longitude;
+            _SelectedLocationSettings.TimeBias = _LocationSettingsViewModel.TimeBias;
+            _SelectedLocationSettings.Save();
+        }
+
+        /// <summary>
+        /// Gives every controller in the site the site's values and saves each one separately.
+        /// </summary>
+        private void SaveControllerLocations()
+        {
+            IList<ControllerInfo> controllers = ControllerInfo.FindBySite(_SiteId);
+            foreach (ControllerInfo controller in controllers)
+            {
+                CopySiteLocationTo(controller);
+                controller.Save();
+            }
+        }
+
+        /// <summary>
         /// Closing means deactivating the view; the Cancel command uses this as well.
         /// </summary>
         protected void Hide()
